A MyWhere fragment that contains an OR does not combine properly with the other criteria. AND binds tighter than OR, so rows that fail the other tests can still match, and the result depends on assignment order. Such a fragment should count as one condition alongside the rest. Fragments without an OR, or with a trailing ORDER BY, must keep working, and reading MyWhere should still return what was assigned.

The MyWhere setter stores the caller's text in z_MyWhere and appends it to _zWhereClause right after z_sep, then leaves z_sep as " AND " for whatever follows. The comment there says the fragment is joined with AND to the tests before and after it, but that only holds textually. SQL gives AND a higher precedence than OR, so an OR at the outermost level of the fragment splits the whole condition instead of staying inside the fragment.

Suppose the accumulated text is " AccCode='1'" and z_sep is " AND ", and MyWhere receives "AccCode1=5 OR AccCode2=5". The present line gives " AccCode='1' AND AccCode1=5 OR AccCode2=5", which a database reads as (AccCode='1' AND AccCode1=5) OR AccCode2=5, so a row with AccCode 9 and AccCode2 5 matches. With grouping the text becomes " AccCode='1' AND (AccCode1=5 OR AccCode2=5)" and that row is excluded. If the fragment comes first, the same trouble hits its last alternative, because the next test attaches only to that one.

Wrapping every fragment in parentheses would be the shortest cure, but the property takes arbitrary text, and a caller may probably put an ORDER BY at the end of it. "Id>0 ORDER BY Code" works today as the last thing set and would turn into a syntax error inside parentheses; an empty fragment would turn into "()". So I group only when there is an OR at the outermost level, and I close the parenthesis before an outermost ORDER. "AccCode=1 OR AccCode=2 ORDER BY Code" then becomes "(AccCode=1 OR AccCode=2) ORDER BY Code". Everything else is appended exactly as it arrives, including null and empty text.

Finding that OR needs more than a substring search, since the letters can sit in a literal, a bracketed or double-quoted name, or a longer word. A small tokenising pattern consumes quoted pieces and names whole, and a depth counter ignores anything already in parentheses. If the parentheses in the part scanned do not balance, the fragment is probably one half of a group that the caller builds across two assignments, so I leave it alone. One limit remains: a fragment that has an outermost OR and ends in a line comment would swallow the closing parenthesis. Such a comment already swallows any later test on the same line, so I accept that, but callers that do this are worth a check.

z_MyWhere keeps the raw value, so the getter is unaffected, and the callers I know of that read properties such as AccCode4 or Email to build their own text do not touch this path. The header comment claims MyWhere text is appended as given, so it has to be corrected, and the pattern needs the regular expressions namespace. Tests should pin the grouped text with the fragment set before and after another criterion, 'A OR B' inside a literal staying ungrouped, an already parenthesised OR staying as it is, lower-case "or" being recognised, and the ORDER BY tail staying outside the parentheses.

@@ -4,11 +4,13 @@
  * first test gets a single space in front and every later one gets " AND ", because each setter
  * switches z_sep to " AND " after appending. String values pass through EscapeSql, doubles are
  * written with the invariant culture, ints with ToString(), and MyWhere appends caller text as
- * given. WhereClause() returns the accumulated text, so all setters must run before it is read,
- * and nothing ever removes or resets a test.
+ * given, except that a fragment with an outermost OR is put in parentheses. WhereClause() returns
+ * the accumulated text, so all setters must run before it is read, and nothing ever removes or
+ * resets a test.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ClientChat.Models.WELVALIX.DAL
 {
@@ -705,15 +707,43 @@
 		}
 			set {
 			// MyWhere takes part in the same separator chain, so its fragment is joined with AND
-			// to any tests set before or after it.
+			// to any tests set before or after it. GroupOr keeps an OR inside the fragment.
 			z_bool.MyWhere = true;
 		     z_MyWhere = value;
 		     if (z_bool.MyWhere) 
-		     {	_zWhereClause = _zWhereClause + z_sep + z_MyWhere;
+		     {	_zWhereClause = _zWhereClause + z_sep + GroupOr(z_MyWhere);
 		         	z_sep = " AND ";}	}
 		} //End Property for Sl_AccTaraf
 
 		/// <summary>
+		/// Puts parentheses around a fragment that has an OR outside quotes and parentheses, since
+		/// AND would otherwise bind tighter. A trailing ORDER BY stays outside them. Any other
+		/// fragment, or one with unbalanced parentheses, is returned unchanged.
+		/// </summary>
+		private static string GroupOr(string fragment)
+		{
+			if (fragment == null) return null;
+			int depth = 0;
+			int end = fragment.Length;
+			bool hasOr = false;
+			// Literals and quoted names are matched whole, so words inside them are never seen.
+			foreach (Match token in Regex.Matches(fragment, @"'[^']*'|\[[^\]]*\]|""[^""]*""|[()]|[\w@#$]+"))
+			{
+				if (token.Value == "(") depth++;
+				else if (token.Value == ")") depth--;
+				else if (depth == 0 && token.Value.Equals("OR", StringComparison.OrdinalIgnoreCase)) hasOr = true;
+				else if (depth == 0 && token.Value.Equals("ORDER", StringComparison.OrdinalIgnoreCase))
+				{
+					end = token.Index;
+					break;
+				}
+			}
+			if (!hasOr || depth != 0) return fragment;
+			string condition = fragment.Substring(0, end).TrimEnd();
+			return "(" + condition + ")" + fragment.Substring(condition.Length);
+		}
+
+		/// <summary>
 		/// Returns the text built so far: null if nothing was set, otherwise a string that begins
 		/// with a space and has no WHERE keyword, so the caller supplies that. Reading it resets
 		/// nothing, and later assignments keep extending the same string.
